With an interval set to every hour or two, the automatic scans keep posting the same numbers into chat for most of the day. Once the loot has been carried back, every scheduled item scan and Cruiser report repeats the last one, with only the colour shade changing. I want an option, off by default, that leaves a scheduled report out of chat when its numbers match the last one already shown that day. The day start scan and manual /scan and Cruiser reports still count as already shown. Manual reports are always sent, and each new landing starts fresh.

Right now `Schedule` posts whenever `Crossed` reports at least one schedule point passed between the previous clock reading and this one. It never looks at the result. For the item scan it calls `Count()` and hands `ScanText` straight to `Post`. For the Cruiser report it calls `CruiserNumbers` and posts `CruiserText`. Nothing remembers what went out before. Take a recurring step of 2 hours. Going from elapsed 115 to 125 crosses one period boundary, the scan posts, and if 12 items worth 540 are still inside and nothing is outside, the chat gets "12 / 0 / 540 / 0" in whatever format is configured. From 235 to 245 the next boundary posts exactly the same numbers, and so on until the ship leaves. The code already treats back-to-back identical messages as a nuisance: `Decorate` flips the lowest blue bit on every other announcement so the chat doesn't fold them together. That hides the repetition but doesn't remove it.

The fix belongs in this file because the schedule lives here. I will add a public setting, `SkipUnchanged`, next to the other config-backed fields such as `DayStart` and `ScanBodies`. It defaults to false, so nothing changes until the plugin binds a config entry to it. The plugin already copies its settings into these static fields one by one, so that binding is probably one more line over there and doesn't affect anything here.

The state to remember is small. For the item scan, the `Totals` struct already holds exactly the four numbers that `ScanText` formats. One `Totals` plus a "have one" flag is enough. For the Cruiser report, the four ints from `CruiserNumbers` (Cruiser value, moon value, Cruiser count, moon count) are what `CruiserText` formats. I will keep them in four plain ints with their own flag rather than forcing them into `Totals`, whose field names would be misleading. Small helpers, `Same`, `Repeats`, `Remember`, `CruiserRepeats`, `RememberCruiser` and `ForgetPosted`, keep the call sites short.

I compare numbers rather than the formatted text. The text goes through `Decorate` inside `Send` or `Notice`, so it differs in colour every other time. Comparing the raw totals is also cheaper and doesn't depend on the format string. If a user's format leaves out some numbers, for example only inside amounts, a change in outside value still counts as a change. I think that is the safer reading: the option means "skip when nothing changed", not "skip when the visible text would match".

What counts as "already shown that day" needs care. The scheduled post itself obviously does. The day start scan also does: if it reports 15 items and the first hourly point finds the same 15, that point adds nothing. A manual /scan or /cruiser through `RunCommand` also does, because it reaches the same chat. Manual commands themselves are never skipped, though. A player who types the command expects an answer, so `RunCommand` only records after a successful `Send`, and its returned error strings stay exactly as they are. The final scan is a different report with different numbers (collected against total), so it neither checks nor records. `FireFinal` keeps ignoring the result of `Post`.

Recording must only happen when the message really went out. `Post` currently returns nothing, so a failed `Send` on the host would be indistinguishable from success. I will make `Post` return bool. On the host it returns what `Send` returns. On a client it returns true after `Notice`, which swallows its own exceptions and has no failure signal. The callers of `Post` are all inside this class, so the signature change is safe. `FireFinal` simply discards the value. In `DayStartScan` the host branch already tests `Send(msg)`, so recording goes inside that branch. The client branch records right after `Notice`.

Resetting per day is the subtle part. There are two ways a new day begins in `Update`. Without the landing hook, the `_wasOrbit` branch runs on the first frame off orbit and clears `_dayDone`, `_haveLast` and `_lastElapsed`. With the hook, `ArmDayStart` sets `_wasOrbit = false` precisely so that branch does not run again. A reset placed only in the `_wasOrbit` branch would therefore be skipped on every hooked landing, and yesterday's last numbers could suppress today's first scheduled report. So `ForgetPosted()` goes in both places: in the `_wasOrbit` branch alongside the other per-day resets, and in `ArmDayStart` before `TakeBaseline()`. `ArmDayStart` then runs before the day start scan can record anything, so the day start scan always posts and becomes the reference.

A concrete example under the new lines, with `SkipUnchanged` on and a 1-hour step. The ship lands, `ArmDayStart` forgets everything, and the day start scan posts 10 inside worth 400, recording those totals. At elapsed 60 the step is crossed and `Count()` again gives 10/0/400/0. `Repeats` is true, so nothing is posted and an info line is logged instead. At elapsed 120 a player has carried one item worth 35 outside, giving 9 inside worth 365 and 1 outside worth 35. That differs, so it posts and becomes the new reference. Under the present lines both the 60 and 120 points post. With the option off, `Repeats` and `CruiserRepeats` both return false at once because they test `SkipUnchanged` first, and the behaviour is identical to today.

The Cruiser side follows the same pattern. The existing condition chain is `cruising && Crossed(...) > 0 && CruiserNumbers(...)`, and I keep it as is. A crossed point with unavailable numbers is still skipped silently, as the comment there says. Only when numbers are available do I check `CruiserRepeats`, and then post and record on success.

One thing I considered is resetting the remembered numbers whenever a session toggle is flipped in `SetSession`. It already resets `_lastElapsed` so stale points don't fire. But the remembered numbers describe what is in chat, not what the schedule has passed, so flipping the toggle doesn't make them stale. I leave `SetSession` alone.

Another option was to reuse the stability comparison already written inline in `DayStartScan`, which compares the same four fields. The new `Same` helper could replace it, but that rewrite isn't needed for this feature, so I leave that line untouched.

The order of side effects in `Schedule` stays the same. `_lastElapsed` still advances before counting, so a skipped report doesn't refire on the next frame, just as a failed post doesn't today. Both a skipped report and a posted one consume the schedule point.

`ResetForTests` has to clear the new state as well: `SkipUnchanged` back to false, and the remembered numbers forgotten. Otherwise test order could leak a remembered total from one case into the next.

Tests should pin down several things. With the option on, two consecutive scheduled points with identical totals produce one post. A change in any single field, such as only `OutVal`, produces a second post. The day start scan counts as the first post, and a landing through `ArmDayStart` forgets the previous day. A manual `RunCommand("scan")` is always sent even when its totals repeat, and it still returns null on success. With the option off, every crossed point posts exactly as before. Most of this needs the game fakes the existing scan tests probably already use for `Count` and `Game`.

@@ -30,6 +30,11 @@
     /// has finished generating and the loot count has settled.</summary>
     public static bool DayStart;
     public static bool ScanBodies;
+    /// <summary>
+    /// "Skip unchanged scans" in the config: a scheduled scan or Cruiser report whose numbers
+    /// match the last one that reached chat this day is left out. Manual reports always go out.
+    /// </summary>
+    public static bool SkipUnchanged;
     /// <summary>
     /// Seconds from arming to the first day start count; negative values act as zero, and clients
     /// add ClientExtraDelay on top.
@@ -365,15 +370,20 @@
         {
             if (Game.ExcludedMoon()) return "There is no scrap to scan on this moon.";
             var t = Count();
-            return Send(ScanText(ScanFormat, t.InAmt, t.OutAmt, t.InVal, t.OutVal))
-                ? null : "The message could not be sent.";
+            // A manual scan is never skipped, but it becomes the reference for SkipUnchanged.
+            if (!Send(ScanText(ScanFormat, t.InAmt, t.OutAmt, t.InVal, t.OutVal)))
+                return "The message could not be sent.";
+            Remember(t);
+            return null;
         }
 
         // Any command other than "scan" is taken as the Cruiser report.
         int cv, mv, cc, mc;
         if (!CruiserNumbers(out cv, out mv, out cc, out mc)) return CruiserUnavailable;
-        return Send(CruiserText(CruiserFormat, cv, mv, cc, mc))
-            ? null : "The message could not be sent.";
+        if (!Send(CruiserText(CruiserFormat, cv, mv, cc, mc)))
+            return "The message could not be sent.";
+        RememberCruiser(cv, mv, cc, mc);
+        return null;
     }
 
     /// <summary>Accepts "#RRGGBB" or "RRGGBB"; returns "#RRGGBB" or null when invalid.</summary>
@@ -510,6 +520,8 @@
         _wasOrbit = false;
         _dayDone = false;
         _dayArmed = true;
+        // A new day: yesterday's reports no longer count as already shown.
+        ForgetPosted();
         TakeBaseline();
     }
 
@@ -542,6 +554,7 @@
                 _dayDone = false;
                 _haveLast = false;
                 _lastElapsed = -1;
+                ForgetPosted();
                 // Only without the landing hook is the day start scan armed here.
                 if (!HookInstalled) { _dayArmed = true; _armedAt = Now(); }
             }
@@ -606,11 +619,16 @@
         string msg = ScanText(ScanFormat, t.InAmt, t.OutAmt, t.InVal, t.OutVal);
         if (Game.IsHost())
         {
-            if (Send(msg)) Info?.Invoke("Day start scan sent: " + msg);
+            if (Send(msg))
+            {
+                Remember(t);
+                Info?.Invoke("Day start scan sent: " + msg);
+            }
         }
         else
         {
             Notice(msg);
+            Remember(t);
             Info?.Invoke("Day start scan shown in your chat: " + msg);
         }
     }
@@ -625,6 +643,52 @@
     private static string _parsedFrom;
     private static string _parsedCruiserFrom;
     private static bool _clockWarned;
+
+    /// <summary>
+    /// The numbers of the last scan and Cruiser report that reached chat this day, for
+    /// SkipUnchanged; forgotten when a new day starts.
+    /// </summary>
+    private static Totals _lastPosted;
+    private static bool _havePosted;
+    private static int _lastCv, _lastMv, _lastCc, _lastMc;
+    private static bool _haveCruiserPosted;
+
+    private static bool Same(Totals a, Totals b)
+    {
+        return a.InAmt == b.InAmt && a.OutAmt == b.OutAmt && a.InVal == b.InVal && a.OutVal == b.OutVal;
+    }
+
+    /// <summary>True when SkipUnchanged is on and these totals match the last scan shown this day.</summary>
+    private static bool Repeats(Totals t)
+    {
+        return SkipUnchanged && _havePosted && Same(t, _lastPosted);
+    }
+
+    private static void Remember(Totals t)
+    {
+        _lastPosted = t;
+        _havePosted = true;
+    }
+
+    /// <summary>True when SkipUnchanged is on and these numbers match the last Cruiser report
+    /// shown this day.</summary>
+    private static bool CruiserRepeats(int cv, int mv, int cc, int mc)
+    {
+        return SkipUnchanged && _haveCruiserPosted
+            && cv == _lastCv && mv == _lastMv && cc == _lastCc && mc == _lastMc;
+    }
+
+    private static void RememberCruiser(int cv, int mv, int cc, int mc)
+    {
+        _lastCv = cv; _lastMv = mv; _lastCc = cc; _lastMc = mc;
+        _haveCruiserPosted = true;
+    }
+
+    private static void ForgetPosted()
+    {
+        _havePosted = false;
+        _haveCruiserPosted = false;
+    }
 
     public static void ResetForTests()
     {
@@ -647,6 +711,8 @@
         _parsedCruiserFrom = null;
         _baseline.Clear();
         _baselineSet = false;
+        SkipUnchanged = false;
+        ForgetPosted();
     }
 
     private static void Schedule()
@@ -687,13 +753,20 @@
         if (scanning && Crossed(Times, Steps, prev, elapsed) > 0)
         {
             var t = Count();
-            Post(ScanText(ScanFormat, t.InAmt, t.OutAmt, t.InVal, t.OutVal));
+            // With SkipUnchanged on, numbers identical to the last shown scan stay out of chat.
+            if (Repeats(t)) Info?.Invoke("Scheduled scan skipped: the numbers haven't changed.");
+            else if (Post(ScanText(ScanFormat, t.InAmt, t.OutAmt, t.InVal, t.OutVal))) Remember(t);
         }
         int cv, mv, cc, mc;
         // When Cruiser numbers are unavailable, a scheduled Cruiser report is skipped silently.
         if (cruising && Crossed(CTimes, CSteps, prev, elapsed) > 0
             && CruiserNumbers(out cv, out mv, out cc, out mc))
-            Post(CruiserText(CruiserFormat, cv, mv, cc, mc));
+        {
+            if (CruiserRepeats(cv, mv, cc, mc))
+                Info?.Invoke("Scheduled Cruiser report skipped: the numbers haven't changed.");
+            else if (Post(CruiserText(CruiserFormat, cv, mv, cc, mc)))
+                RememberCruiser(cv, mv, cc, mc);
+        }
     }
 
     // ------------------------------------------------------------------
@@ -834,11 +907,13 @@
         _finalDone = false;
     }
 
-    private static void Post(string msg)
-    {
-        // The host broadcasts to everyone; a client sees it only in its own chat.
-        if (Game.IsHost()) Send(msg);
-        else Notice(msg);
+    private static bool Post(string msg)
+    {
+        // The host broadcasts to everyone; a client sees it only in its own chat. False only when
+        // the host's broadcast fails; a local notice counts as shown.
+        if (Game.IsHost()) return Send(msg);
+        Notice(msg);
+        return true;
     }
 
     private static bool _flip;
